TownCamera states several of its rules more than once. The default polar is spelled out in three places, the snap to endPolar is repeated, and each mode setup assigns the mode, the followed character and the completed building by hand, and SetupWalkMode leaves the old building set. LateUpdate also mixes target following, field clamping and easing in one long body. Simplify this so that each rule is stated once and the frame update reads as a short sequence of steps. Camera movement, input handling and all public members must stay as they are for callers.

The camera's logic is sound, but the same small rules are written out repeatedly, so a change to one of them has to be made in several places. The default polar is built from the same three constants in the initialisers of endPolar and editPolar and again in SetDefault. The assignment that makes editPolar a clone of endPolar stands both in Apply and in the IsPolarDirect branch of LateUpdate. If one copy changes and another does not, the camera starts in one place and resets to another, and nothing in the compiler points that out.

The mode setups show what this repetition already leads to. SetupEditMode and SetupCompleteMode both assign NowMode, TargetCharacter and completeTarget, while SetupWalkMode assigns only the first two. After a switch from complete mode to walk mode, completeTarget therefore still refers to the old building. This does no visible harm, because LateUpdate reads completeTarget only when NowMode is Complete, and SetupCompleteMode assigns it on entry. Still, a reader has to work that out before trusting the code.

I give the three assignments to one private method, SwitchMode, which takes the mode, the character and the building. Each setup then states its whole following state in one call: no target for edit, the character for walk, the building for complete. The assignments keep their present order, with NowMode first, in case the TargetCharacter setter does more than store a value. The one difference in state is that walk mode now clears completeTarget, and for the reason above that does not change where the camera goes.

For the default polar I want a method that builds a new object each time, not a shared static instance. SetupCompleteMode writes endPolar.d in place, and LateUpdate adds to endPolar.h in place. If endPolar and editPolar pointed to one shared default, the first such write would change both fields and the default itself. CreateDefaultPolar returns a fresh Polar on every call, so the two fields start as separate objects, as they do now. It is static and uses only the constants, so a field initialiser may call it.

The same aliasing matters for the snap. SnapPolar has to keep the Clone call, because a plain assignment would make editPolar and endPolar the same object, and later easing would have no gap left to close. Apply and the direct branch of the easing step both call SnapPolar. The EditPolar setter can use it as well: it clones value into endPolar and then snaps. Today both fields are cloned from value directly, whereas in the new form editPolar is a clone of a clone. That gives equal numbers as long as Clone is a faithful copy, which it probably is, and the caller's object still stays separate from both fields.

The look point has a similar pair. lookPosition and lookPositionEnd are set together in SetupEditMode, SetupWalkMode and Apply, each time to skip the easing. SnapLookPosition expresses that intent. DragEndPos stays out of it on purpose: SetupEditMode sets DragEndPos too, but SetupWalkMode does not, and Apply only reads it. Folding it in would change what DragEndPos holds just after SetupWalkMode, before the next LateUpdate copies the character's position into it.

LateUpdate is the largest block. It decides what to follow, clamps the look target, eases the look point, eases or snaps the polar, eases the field of view and places the transform. I split out the three parts that contain branches, as UpdateDragEndPos, ClampToField and UpdatePolar. The straight-line statements stay in LateUpdate, because wrapping a single Lerp call would only add a name to look up. The order of the steps does not change, which matters because the clamp needs this frame's DragEndPos and the transform needs this frame's polar.

Following keeps its precedence. A set TargetCharacter wins in every mode, and only without one does complete mode look at the building's model and turn. With a DeltaTime3D of 0.05 and no character, the comment's 20 degrees a second gives an increase of 1 degree in endPolar.h for that frame, both now and afterwards. With a character set, endPolar.h is left alone in both forms. I keep the if and else-if pair for this reason, since two independent tests would let the building override the character.

ClampToField takes a position and returns the one to look at. Suppose GetFieldRect gives an x range from -10 to 10 and DragEndPos.x is 14 in edit mode. The present lines copy 14 into lookPositionEnd.x and then clamp it to 10, while DragEndPos.x remains 14. The new method receives a copy, because Vector3 is a struct, so it also returns 10 and leaves DragEndPos.x at 14. In walk mode, or with no townMaster loaded, 14 passes through unchanged in both forms.

There is one small difference in timing. Today lookPositionEnd briefly holds the unclamped value while GetFieldRect runs, and in the new form it still holds the previous frame's value at that moment. This would matter only if GetFieldRect read the camera's lookPositionEnd. TownManager does read that field during its setup, so I want to check GetFieldRect itself, but it probably only returns the bounds of the field.

The gesture code has two smaller cases. IsEnableInput has an early return for the regulated state followed by a second condition, and together they are one boolean expression. I name the first part isRegulated and return the combination, with TownManager still consulted only when its singleton is valid. OnDragging flattens and normalises transform.right and transform.forward with the same steps, so ToGround does that for one direction and is called twice.

The drag result stays the same. Take the case in the comment, a 100-pixel horizontal drag at a distance of 40. The scale is 40 × 0.002 = 0.08, the flattened right vector has length 1, and DragEndPos moves 8 units against the finger. The new lines compute the same sum of the two directions, multiply it by the same scale and subtract it. The guards and the update of the previous drag position run before this and are not touched.

All the new methods are private, and no public member changes its name, type or meaning. Callers reset the view through SetRotateH and SetDistance, switch modes through SetupWalkMode and SetupEditMode, and read lookPositionEnd and GetCurrentModePolar, and all of that keeps working as before. I still have to check that FieldCamera declares no members with the new names, because hiding one would at least give a compiler warning.

A test should pin down the behaviour that a careless simplification would break. After Apply, changing endPolar.h must not change EditPolar.h, and after SetDefault the same separation must hold. Setting EditPolar must leave both polars equal to the given value yet independent of it. A move from complete to walk mode should follow the character and leave endPolar.h still. A DragEndPos beyond the field edge should clamp lookPositionEnd in edit mode only, while DragEndPos keeps its own value.

@@ -74,10 +74,10 @@
 	/// </summary>
 	public Vector3 lookPositionEnd;
 
-	public Polar endPolar = new Polar(defaultDistance, defaultRotationV, defaultRotationH);
+	public Polar endPolar = CreateDefaultPolar();
 	public float endFovY = defaultFovY;
 
-	private Polar editPolar = new Polar(defaultDistance, defaultRotationV, defaultRotationH);
+	private Polar editPolar = CreateDefaultPolar();
 	/// <summary>
 	/// 今の極座標. Setting it also sets endPolar, so a scripted move is followed exactly.
 	/// </summary>
@@ -86,8 +86,8 @@
 		get { return editPolar; }
 		set
 		{
-			editPolar = (Polar)value.Clone();
 			endPolar = (Polar)value.Clone();
+			SnapPolar();
 		}
 	}
 
@@ -114,9 +114,27 @@
 
 	#region Mode
 
+	/// <summary>
+	/// A new object on every call, because endPolar is changed in place.
+	/// </summary>
+	private static Polar CreateDefaultPolar()
+	{
+		return new Polar(defaultDistance, defaultRotationV, defaultRotationH);
+	}
+
+	/// <summary>
+	/// モードと追いかける対象をまとめて切り替え
+	/// </summary>
+	private void SwitchMode(Mode mode, Character character, Building building)
+	{
+		NowMode = mode;
+		TargetCharacter = character;
+		completeTarget = building;
+	}
+
 	public void SetDefault()
 	{
-		endPolar = new Polar(defaultDistance, defaultRotationV, defaultRotationH);
+		endPolar = CreateDefaultPolar();
 		endFovY = defaultFovY;
 		IsEnableMove = true;
 		IsEnableZoom = true;
@@ -124,28 +142,24 @@
 
 	public void SetupEditMode(Vector3 position)
 	{
-		NowMode = Mode.Edit;
-		TargetCharacter = null;
-		completeTarget = null;
-		DragEndPos = lookPosition = lookPositionEnd = position;
+		SwitchMode(Mode.Edit, null, null);
+		DragEndPos = position;
+		SnapLookPosition(position);
 		SetDefault();
 	}
 
 	public void SetupWalkMode(Character character)
 	{
-		NowMode = Mode.Walk;
-		TargetCharacter = character;
+		SwitchMode(Mode.Walk, character, null);
 		// The new walkPolar keeps the current horizontal angle, so the view does not swing round
 		// when walking starts.
 		walkPolar = new Polar(walkDistance, walkRotationV, editPolar.h);
-		lookPosition = lookPositionEnd = character.transform.position;
+		SnapLookPosition(character.transform.position);
 	}
 
 	public void SetupCompleteMode(Building target)
 	{
-		NowMode = Mode.Complete;
-		TargetCharacter = null;
-		completeTarget = target;
+		SwitchMode(Mode.Complete, null, target);
 		// Only the distance changes here; LateUpdate turns endPolar.h by 20 degrees a second while
 		// the building's model exists.
 		endPolar.d = completeDistance;
@@ -156,14 +170,27 @@
 	/// </summary>
 	public void Apply()
 	{
-		editPolar = (Polar)endPolar.Clone();
+		SnapPolar();
 		// DragEndPos overrides any pending look target, so callers set DragEndPos before calling
 		// Apply.
-		lookPosition = lookPositionEnd = DragEndPos;
+		SnapLookPosition(DragEndPos);
 		camera.fieldOfView = endFovY;
 		UpdateTransform();
 	}
 
+	/// <summary>
+	/// editPolar takes a copy of endPolar, so later changes to endPolar are still eased.
+	/// </summary>
+	private void SnapPolar()
+	{
+		editPolar = (Polar)endPolar.Clone();
+	}
+
+	private void SnapLookPosition(Vector3 position)
+	{
+		lookPosition = lookPositionEnd = position;
+	}
+
 	public void SetDistance(float distance)
 	{
 		endPolar.d = Mathf.Clamp(distance, kMinDistance, kMaxDistance);
@@ -183,8 +210,22 @@
 
 	void LateUpdate()
 	{
-		float deltaTime = Singleton<TimeManager>.I.DeltaTime3D;
-
+		UpdateDragEndPos(Singleton<TimeManager>.I.DeltaTime3D);
+		lookPositionEnd = ClampToField(DragEndPos);
+		lookPosition = Vector3.Lerp(lookPosition, lookPositionEnd, lookLerpRate);
+
+		UpdatePolar();
+		// The field of view eases toward endFovY even when IsPolarDirect is set.
+		camera.fieldOfView = Mathf.Lerp(camera.fieldOfView, endFovY, zoomLerpTime);
+
+		UpdateTransform();
+	}
+
+	/// <summary>
+	/// 追いかける対象があれば DragEndPos を合わせる
+	/// </summary>
+	private void UpdateDragEndPos(float deltaTime)
+	{
 		// A set TargetCharacter overrides DragEndPos in every mode, so any drag result is
 		// discarded.
 		if (null != TargetCharacter)
@@ -196,31 +237,34 @@
 			DragEndPos = completeTarget.ModelObject.transform.position;
 			endPolar.h += completeRotateSpeed * deltaTime;
 		}
-
-		lookPositionEnd = DragEndPos;
-		// The look target is clamped to the field only in edit mode with a townMaster loaded.
-		// DragEndPos itself is not clamped, so dragging past the edge keeps adding up and must be
-		// undone before the view moves back.
+	}
+
+	/// <summary>
+	/// The look target is clamped to the field only in edit mode with a townMaster loaded.
+	/// DragEndPos itself is not clamped, so dragging past the edge keeps adding up and must be
+	/// undone before the view moves back.
+	/// </summary>
+	private Vector3 ClampToField(Vector3 position)
+	{
 		if (Mode.Edit == NowMode && Singleton<TownManager>.IsValid() && Singleton<GlobalDataManager>.I.townMaster != null)
 		{
 			Rect field = Singleton<TownManager>.I.GetFieldRect();
-			lookPositionEnd.x = Mathf.Clamp(lookPositionEnd.x, field.xMin, field.xMax);
-			lookPositionEnd.z = Mathf.Clamp(lookPositionEnd.z, field.yMin, field.yMax);
-		}
-		lookPosition = Vector3.Lerp(lookPosition, lookPositionEnd, lookLerpRate);
-
+			position.x = Mathf.Clamp(position.x, field.xMin, field.xMax);
+			position.z = Mathf.Clamp(position.z, field.yMin, field.yMax);
+		}
+		return position;
+	}
+
+	private void UpdatePolar()
+	{
 		if (IsPolarDirect)
 		{
-			editPolar = (Polar)endPolar.Clone();
+			SnapPolar();
 		}
 		else
 		{
 			editPolar = Polar.Lerp(editPolar, endPolar, zoomLerpTime);
 		}
-		// The field of view eases toward endFovY even when IsPolarDirect is set.
-		camera.fieldOfView = Mathf.Lerp(camera.fieldOfView, endFovY, zoomLerpTime);
-
-		UpdateTransform();
 	}
 
 	private void UpdateTransform()
@@ -234,13 +278,11 @@
 
 	private bool IsEnableInput()
 	{
-		if (Singleton<TownManager>.IsValid() && (Singleton<TownManager>.I.IsRegulateCamera || Singleton<TownManager>.I.IsRegulateUI))
-		{
-			return false;
-		}
 		// Gestures act only in edit mode with no followed character, and never while TownManager
 		// regulates the camera or the UI.
-		return Mode.Edit == NowMode && null == TargetCharacter;
+		bool isRegulated = Singleton<TownManager>.IsValid()
+			&& (Singleton<TownManager>.I.IsRegulateCamera || Singleton<TownManager>.I.IsRegulateUI);
+		return !isRegulated && Mode.Edit == NowMode && null == TargetCharacter;
 	}
 
 	void OnDraggingStart(DragInfo info)
@@ -260,14 +302,20 @@
 			return;
 		}
 		// 画面上の右と奥を地面の上に倒して、指と反対に注視点を動かす
-		Vector3 right = transform.right;
-		right.y = 0.0f;
-		Vector3 forward = transform.forward;
-		forward.y = 0.0f;
+		Vector3 move = ToGround(transform.right) * delta.x + ToGround(transform.forward) * delta.y;
 		// The move scales with the current distance: at d 40 a 100-pixel horizontal drag moves the
 		// target 100 × 40 × 0.002 = 8 units.
 		float scale = editPolar.d * dragScale;
-		DragEndPos -= (right.normalized * delta.x + forward.normalized * delta.y) * scale;
+		DragEndPos -= move * scale;
+	}
+
+	/// <summary>
+	/// 向きを地面の上に倒して長さ1にする
+	/// </summary>
+	private static Vector3 ToGround(Vector3 direction)
+	{
+		direction.y = 0.0f;
+		return direction.normalized;
 	}
 
 	void OnDraggingEnd(DragInfo info)
